The paged list loses track of its pages in some situations. If AddItem is called before the list has been set up, the page text stays blank although an item exists, and the next arrow lights up. PageBack on the first page of a filled list throws, and PageNext on the last page shows an empty page such as "Page: 4 of 3". The page text, arrows and buttons should always agree with the items held. Requests to go past either end should do nothing, and a container without buttons should offer no next page.

The behaviour holds three facts that have to agree: the items, the number of buttons per page, and the page being looked at. A fourth value, _totalPages, is derived from the first two but stored separately, and it is assigned in SetItems and AddItem. The page itself is changed by PageBack and PageNext with a bare decrement and increment. Both arrangements let the state drift, and what the user sees is drawn from that state.

The first drift comes from AddItem. SetItems makes sure Initialise has run before it divides by _itemsPerPage, but AddItem goes straight to the division. Until Initialise runs, _itemsPerPage is -1. That is a reasonable marker for "not known yet" and a poor divisor. The method is public and nothing in it says that SetItems has to come first, so a caller who builds a list one item at a time is using it fairly.

Take a container with three buttons and a single AddItem("A") before anything else has happened. The present lines compute the ceiling of 1 / -1, so _totalPages becomes -1. UpdateEntries sees one available entry, neither loop runs because the bound is -1, the page text goes blank because -1 is not above 0, and the next arrow turns on because 1 is greater than -1. When Start comes along it runs Initialise and probably redraws, but the count is assigned only in the other two methods, so it stays at -1 and the text stays blank even once the item has a button.

With the new lines the same call initialises first, so _itemsPerPage is 3 before anything is drawn. The page count comes out as 1, the first button gets the label "A", the text reads "Page: 1 of 1" and both arrows are off. Start then finds the flag set and leaves the list alone, which is the protection SetItems already enjoys. The comment in Start mentions only SetItems, so it has to name AddItem too.

The second drift is in the page moves. Take seven items with three buttons, which makes three pages. PageBack on the first page sets _page to -1, so the index is -3 and the available count is 10. The loop then reads _items[-3] and throws an IndexOutOfRangeException. The damage outlasts the exception, because _page remains -1 and the next AddItem fails in the same way. PageNext on the last page is quieter: _page becomes 3, the index is 9, the available count is -2, every button is hidden and the text says "Page: 4 of 3".

The arrows are made non-interactable at both ends, and that probably hides this from anyone who only clicks them. But PageBack and PageNext are public, and anything else that drives them, such as a controller binding or a script, is not bound by the state of an arrow. The bounds belong where the page changes, not only in the widget that usually asks for the change.

So I route both moves through one private method, ShowPage, which takes the wanted page and returns at once if it is below 0 or not below the page count. In the seven-item example, PageBack on the first page asks for -1 and PageNext on the last asks for 3, and both leave the page and the display exactly as they are. Moves within the list still set _page and redraw. I considered clamping to the nearest valid page instead, but with steps of one the two come to the same thing at the ends, and clamping needs a special case for an empty list, where the highest valid page would work out as -1.

That empty list deserves attention. Today PageNext with no items moves _page to 1 without complaint, and an item added afterwards lands on a page nobody is looking at: with three buttons, the index is 3, nothing is shown, and the text reads "Page: 2 of 1". With a page count of 0, ShowPage refuses every request, so _page stays 0 and the first added item appears where it should. The same refusal covers page calls made before Initialise, because the count is 0 then as well.

For the count itself I prefer to work it out on demand rather than repair the second copy of the formula. A TotalPages property reads _items.Length and _itemsPerPage each time, so there is no stored number to forget. The division is trivial next to relabelling the buttons, so there is no cost worth caching against. SetItems and AddItem then change the items and call UpdateEntries without assigning a count. UpdateEntries reads the property once into a local and uses it for both the text and the next arrow.

The property also has to answer for a page size that is not positive. The value -1 means the buttons have not been counted, and 0 means the container has none. In the second case the present float division by zero yields infinity or NaN, and converting that to an int gives nothing dependable. Returning 0 pages in both cases is honest, since no page can be displayed, and it leaves the page text blank.

The next arrow changes its test from availableEntries > _itemsPerPage to _page + 1 < totalPages. For a valid page and at least one button these are the same condition: seven items, three per page, zero-based page 2 gives 1 > 3 before and 3 < 3 after, both false, while page 1 gives 4 > 3 and 2 < 3, both true. They differ when the container has no buttons, where the old test lights the arrow for any non-empty list and the new one keeps it off, in step with ShowPage. The comment on availableEntries credits it with driving the arrow, so that needs rewording.

Existing callers should notice nothing in ordinary use. The directory provider panel calls SetItems with its provider names and a callback, and that path still starts at page 0, keeps the callback and draws the same count. AddItem still leaves the user on the page they are reading. It does now need the container to be assigned when it is called early, the same demand SetItems already makes. The callback still arrives through SetItems alone, so a list built only with AddItem has labels but nobody listening for a click; that is a separate question and I leave it.

Tests should pin the ends and the ordering. With three buttons, AddItem on a fresh instance should give "Page: 1 of 1" with both arrows off. With seven items, PageBack at the start should leave "Page: 1 of 3", and a third PageNext should leave "Page: 3 of 3" with the seventh label still showing. PageNext on an empty list followed by AddItem should show the new item on page 1. Adding a fourth item while on the first page should turn the next arrow on and keep the page where it is, which guards the ordinary path as well as the repaired ones.

@@ -1,9 +1,9 @@
 /*
  * Shows a list of strings across pages of buttons, using one button for each child of the item
  * container, and passes the overall index of a clicked item to a callback. Initialise caches the
- * children once, on the first SetItems call or in Start. Every change to the items or the page
- * then goes through UpdateEntries, which relabels the buttons, hides spare ones and sets the page
- * text and arrow states.
+ * children once, on the first SetItems or AddItem call or in Start. Every change to the items or
+ * the page then goes through UpdateEntries, which relabels the buttons, hides spare ones and sets
+ * the page text and arrow states. Requests for a page that does not exist are ignored.
  */
 using System;
 using UnityEngine;
@@ -24,15 +24,37 @@
 
     private bool _isInitialised;
     /// <summary>
-    /// Stays -1 until Initialise sets it from the container's child count.
+    /// Stays -1 until Initialise sets it from the container's child count. TotalPages is 0 until
+    /// then.
     /// </summary>
     private int _itemsPerPage = -1;
     private string[] _items = new string[0];
+    /// <summary>
+    /// Zero-based. Always an existing page, or 0 while there are no pages.
+    /// </summary>
     private int _page;
     private GameObject[] _buttons;
     private TextMeshProUGUI[] _labels;
     private Action<int> _onSelect;
-    private int _totalPages;
+
+    /// <summary>
+    /// Worked out from the items and the page size on every read, so it cannot lag behind either.
+    /// </summary>
+    private int TotalPages
+    {
+        get
+        {
+            // Without any known buttons there is no page that could be shown.
+            if (_itemsPerPage <= 0)
+            {
+                return 0;
+            }
+
+            // Rounds up, so 7 items with 3 buttons per page give ceil(2.33) = 3 pages. An empty
+            // list gives 0, which blanks the page text.
+            return Mathf.CeilToInt((float)_items.Length / _itemsPerPage);
+        }
+    }
 
 
     public void SetItems(string[] items, Action<int> onSelect)
@@ -46,31 +68,50 @@
         _page = 0;
         _onSelect = onSelect;
 
-        // Rounds up, so 7 items with 3 buttons per page give ceil(2.33) = 3 pages. An empty list
-        // gives 0, which blanks the page text.
-        _totalPages = Mathf.CeilToInt((float)items.Length / _itemsPerPage);
         UpdateEntries();
     }
 
+    /// <summary>
+    /// Appends an item to the end of the list and stays on the current page.
+    /// </summary>
     public void AddItem(string item)
     {
+        // Items may be added before SetItems or Start, when the page size is not known yet.
+        if (!_isInitialised)
+        {
+            Initialise();
+        }
+
         int newLength = _items.Length + 1;
         Array.Resize(ref _items, newLength);
         _items[newLength-1] = item;
-        _totalPages = Mathf.CeilToInt((float)_items.Length / _itemsPerPage);
         UpdateEntries();
 
     }
 
     public void PageBack()
     {
-        _page -= 1;
-        UpdateEntries();
+        ShowPage(_page - 1);
     }
 
     public void PageNext()
     {
-        _page += 1;
+        ShowPage(_page + 1);
+    }
+
+    /// <summary>
+    /// Moves to a zero-based page. A page before the first or after the last one is ignored, so
+    /// the current page stays on display.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        // The arrows are off at both ends, but the paging methods can be called without them.
+        if (page < 0 || page >= TotalPages)
+        {
+            return;
+        }
+
+        _page = page;
         UpdateEntries();
     }
 
@@ -100,7 +141,7 @@
     {
         int index = _itemsPerPage * _page;
         // Counts the items from the first one on this page to the end of the list. This count can
-        // exceed the page size, which is how the next arrow knows that more items follow.
+        // exceed the page size, so the first loop also stops at the last button.
         int availableEntries = _items.Length - index;
         int i;
 
@@ -117,9 +158,10 @@
             _buttons[i].gameObject.SetActive(false);
         }
 
-        if (_totalPages > 0)
+        int totalPages = TotalPages;
+        if (totalPages > 0)
         {
-            pageText.text = $"Page: {_page + 1} of {_totalPages}";
+            pageText.text = $"Page: {_page + 1} of {totalPages}";
         }
         else
         {
@@ -127,14 +169,15 @@
         }
 
         previousPage.Selectable.interactable = _page > 0;
-        // With 7 items and 3 per page, page 2 has 1 available entry, so the next arrow is off.
-        nextPage.Selectable.interactable = availableEntries > _itemsPerPage;
+        // With 7 items and 3 per page there are 3 pages, so the next arrow is off on zero-based
+        // page 2. This is the same limit that ShowPage applies.
+        nextPage.Selectable.interactable = _page + 1 < totalPages;
     }
 
     private void Start()
     {
-        // SetItems may already have filled the page before Start runs, and this check keeps Start
-        // from overwriting it with the empty default list.
+        // SetItems or AddItem may already have initialised and filled the page before Start runs,
+        // and then there is nothing left to do here.
         if (!_isInitialised)
         {
             Initialise();
